On the institution lookup screen, a value the user has entered by hand can be silently replaced. If someone fills in the validation code or interface-out value and then corrects the user display code before the record is stored, both boxes are overwritten with the display code. The default description is lost the same way when the user description changes. These boxes should keep taking defaults while they are blank or still show the copied default, but a differing value the user entered must survive. Otherwise wrong codes get saved unnoticed.

The defaults at issue here come from two of this control's value-changed handlers. The display-code handler copies mibUserDisplayCode into mibValidationCode and mibInterfaceOut, and the user-description handler copies mibUserDescription into mibDefaultDescription. Each copy is guarded by one condition: the matching field in MaintenanceElements, namely ValidateCode, InterfaceOut or ValidateDescription, has length zero.

That condition looks at the stored record, not at the screen. New leaves the record alone until Keep, as its own summary says, so between those two moments the stored fields stay empty whatever the user types. The guard is therefore true for the whole time a new record is being filled in, which is exactly when someone is most likely to move back and forth between boxes. The same holds for an existing record whose InterfaceOut happens to be blank.

Take a new record with empty stored fields. The user enters display code "A1", and both dependent boxes become "A1". The user then sets interface out to "X9", and afterwards corrects the display code to "A2". Under the present lines InterfaceOut in the record is still empty, so mibInterfaceOut is assigned "A2" and "X9" is gone without any sign. What I want is for interface out to stay "X9" while the validation code, which nobody has touched, moves on to "A2".

The order of entry does not matter either. If the user types "North Site" as the default description first and "North" as the user description second, the present handler replaces "North Site" with "North", because the stored ValidateDescription is empty. With the new rule the box is not blank and does not hold anything the control copied, so "North Site" stays.

The obvious smaller fix is to test whether the target box is empty instead of the stored field. That stops the overwriting, but it also breaks the useful part. After "A1" has been copied, the boxes are no longer empty, so correcting the display code to "A2" would leave "A1" behind in both. If the value-changed event fires on every keystroke, which I have not confirmed, it would be worse: only the first character would ever be copied. So the control has to tell its own copies apart from the user's entries.

I do that by remembering, per dependent box, the text it showed right after the last copy. A box may take a new default if it is blank or if it still shows that remembered text. Anything else is the user's and is left alone. The alternative of a "touched" flag set by the target box's own change event is less attractive, because that event probably also fires when the code assigns InputText, and I would need a second flag to suppress it during copies. Comparing text needs no extra event wiring.

The remembered text is read back from the target box instead of being taken from the source. This matters for the validation code, whose handler is documented as forcing it to upper case. Display code "ab" is copied as "ab", the box probably ends up as "AB", and "AB" is what gets remembered. When the display code then becomes "ab1", the box still matches and follows. Had I remembered "ab", the comparison would fail and the validation code would stop following after the first copy. Reading back also covers a box that shortens or rejects what it is given. It does rely on the upper-casing happening during the assignment, which is the usual behaviour of such events but should be checked.

The comparison is case-sensitive on purpose. If interface out was filled with "mc" and the user changes it to "MC", that is a real choice and should be kept. One case cannot be told apart: a user who deliberately types the very text that was copied is treated as still following the default. I accept that, since the box looks the same either way and a differing value is always protected. A box the user blanks takes the next default again, which is how the present lines treat it too.

The memory must not leak from one record to the next. If "A1" were still remembered after moving on, a user who typed "A1" by hand as the interface-out value of the next record would see it replaced on the first display-code change. So all three remembered values are emptied in New, straight after the boxes are cleared, and in Fill once the boxes have been loaded. Doing it after the loads in Fill matters, because assigning the boxes may itself raise the handlers and leave something remembered.

The stored-record condition stays in front of the new check. Once Keep has written a non-empty ValidateCode, InterfaceOut or ValidateDescription, later display-code or description changes must not touch those boxes, even if they still show the copied text. Dropping that condition would let an edit of a saved record's display code quietly rewrite its codes, which is a different and larger change of behaviour. IsUpdated is still set first in both handlers, so the record counts as changed whether or not a copy takes place.

Nothing changes for the code that hosts this control. The lookup elements object creates it by passing itself to the constructor, and the constructor's signature and the handlers' signatures are as before. The comments on the two handlers do need rewording, since they describe the stored fields as the only condition, and the overview at the top should say that defaults skip boxes holding an entry of the user's own.

A test should start a new record with empty stored fields and check four things: "A1" then "A2" as display code leaves both boxes at "A2"; "X9" typed into interface out survives the step to "A2" while the validation code follows; a default description typed before the user description is kept; and after a second New, a hand-typed value equal to the previous record's default is not replaced. A lower-case display code entered in two steps is worth adding, because it pins the read-back.

@@ -5,7 +5,8 @@
  * Fill loads the record, New clears it, Edit unlocks it, Keep stores it and Cancel reloads it.
  * Column names for most fields come from MaintenanceWorkAreaTypeAttributes, which the constructor
  * fills before any of these actions can run. Value-changed handlers set the inherited IsUpdated
- * flag, and some of them copy default values into related boxes. What a user may change depends on
+ * flag, and some of them copy default values into related boxes, leaving alone any box that holds
+ * an entry of the user's own. What a user may change depends on
  * the record state and on whether the user is a LORLANIX coder.
  */
 using LORLANIX.ClassInterfaces;
@@ -108,6 +109,16 @@
 		/// column name.
 		/// </summary>
 		private IMaintenanceElements MaintenanceElements { get; set; }
+
+		/// <summary>
+		/// The text each dependent box showed right after a default was last copied into it. While
+		/// a box still shows this text, the user has not replaced the default.
+		/// </summary>
+		private string copiedValidationCode = "";
+
+		private string copiedInterfaceOut = "";
+
+		private string copiedDefaultDescription = "";
 
 		/// <summary>
 		/// The order matters: InitializeComponent must create the boxes before Build configures
@@ -241,6 +252,9 @@
 			this.mibInstitutionType.InputText = this.MaintenanceElements["InstitutionType"];
 			this.mibDefeaultInstToDAD.InputText = this.MaintenanceElements["DefeaultInstToDAD"];
 			this.mibDefeaultInstToNACRS.InputText = this.MaintenanceElements["DefeaultInstToNACRS"];
+			// Loading the boxes may have raised the handlers that copy defaults, so whatever they
+			// remembered is dropped here.
+			this.ForgetCopiedDefaults();
 			this.FillInterfaceValue();
 			// Boxes become editable only when the record is in Edit or New state; otherwise
 			// everything is shown read-only.
@@ -266,6 +280,8 @@
 		private void New()
 		{
 			cClearXceedControls.Execute(base.Controls);
+			// Defaults copied for the previous record say nothing about the boxes of this one.
+			this.ForgetCopiedDefaults();
 			this.maintenanceInterchange1.Clear();
 			this.maintenanceInterchange1.EnableControl(true);
 			cSetXceedControlsRecordState.Execute(base.Controls, true);
@@ -410,20 +426,22 @@
 
 		/// <summary>
 		/// The display code is copied into the validation-code and interface-out boxes only while
-		/// the stored record's ValidateCode and InterfaceOut are empty. For example, on a new
-		/// record typing "A1" fills both boxes with "A1". Once Keep has stored non-empty values,
-		/// later edits no longer overwrite them.
+		/// the stored record's ValidateCode and InterfaceOut are empty, and only into a box that
+		/// holds no entry of the user's own. For example, on a new record typing "A1" fills both
+		/// boxes with "A1"; if interface out is then changed to "X9", a display code of "A2"
+		/// reaches only the validation-code box. Once Keep has stored non-empty values, later
+		/// edits no longer overwrite them.
 		/// </summary>
 		private void mibUserDisplayCode_MaintenanceInputValueChanged(string value)
 		{
 			this.IsUpdated = true;
 			if (this.MaintenanceElements["ValidateCode"].Length == 0)
 			{
-				this.mibValidationCode.InputText = this.mibUserDisplayCode.InputText;
+				this.copiedValidationCode = this.CopyDefault(this.mibUserDisplayCode, this.mibValidationCode, this.copiedValidationCode);
 			}
 			if (this.MaintenanceElements["InterfaceOut"].Length == 0)
 			{
-				this.mibInterfaceOut.InputText = this.mibUserDisplayCode.InputText;
+				this.copiedInterfaceOut = this.CopyDefault(this.mibUserDisplayCode, this.mibInterfaceOut, this.copiedInterfaceOut);
 			}
 		}
 
@@ -442,15 +460,43 @@
 
 		/// <summary>
 		/// Same pattern as the display code: the default description follows the user description
-		/// only while the stored ValidateDescription is empty.
+		/// only while the stored ValidateDescription is empty and the user has not entered a
+		/// different default description.
 		/// </summary>
 		private void mibUserDescription_MaintenanceInputValueChanged(string value)
 		{
 			this.IsUpdated = true;
 			if (this.MaintenanceElements["ValidateDescription"].Length == 0)
 			{
-				this.mibDefaultDescription.InputText = this.mibUserDescription.InputText;
-			}
+				this.copiedDefaultDescription = this.CopyDefault(this.mibUserDescription, this.mibDefaultDescription, this.copiedDefaultDescription);
+			}
+		}
+
+		/// <summary>
+		/// Copies source into target when target is blank or still shows the default copied last
+		/// time. Returns the text to remember as the last copied default.
+		/// </summary>
+		private string CopyDefault(MaintenanceInputBox source, MaintenanceInputBox target, string lastCopied)
+		{
+			string current = target.InputText;
+			if (!string.IsNullOrEmpty(current) && current != lastCopied)
+			{
+				return lastCopied;
+			}
+			target.InputText = source.InputText;
+			// Read back from the box, because it may have altered the text, for example to upper
+			// case.
+			return target.InputText;
+		}
+
+		/// <summary>
+		/// Starts a record with no remembered defaults, so that only blank boxes take one at first.
+		/// </summary>
+		private void ForgetCopiedDefaults()
+		{
+			this.copiedValidationCode = "";
+			this.copiedInterfaceOut = "";
+			this.copiedDefaultDescription = "";
 		}
 
 		/// <summary>
